The demon mini panel copes badly with stage or rank data it cannot use. An unrecognised stage is logged like any other while the previous stage's texts and countdown stay up, so players read stale instructions. A negative remaining time goes to the countdown unremarked. A stage message without its info, a rank row without its item component, or a list without its grid layout ends in a bare null reference.

Unknown stages should blank the panel, negative times should count as zero, rank updates should finish, and each case should log what was wrong.

The panel takes two kinds of input, a stage with a time and a rank list, and it trusts both completely. That is fine while the data is good, but each way it can be bad currently ends in either a misleading screen or an anonymous null reference. I want every one of those cases to leave the panel in a state that makes sense and to put a line in the console that says what arrived.

The worst case is the quiet one. The comment on ShowInfo admits that any layer outside the handled stages only logs and leaves the old texts and countdown running. The log is the ordinary stage line, so nothing marks the stage as unexpected. Suppose stage 5 is on screen and layer 6 arrives with a time of 30. Today the console prints 当前阶段：6, and the player goes on seeing the stage 5 condition, its red tip and its old countdown.

With a default branch, the same input stops the coroutines, empties textCondition, textTip and segTime, and logs a warning that carries the 6. It then returns, so the normal stage line is not printed for a stage the panel does not know. I prefer blank texts to leaving the last stage up, because a stale condition looks exactly like a valid one. Falling back to the nearest known stage would be worse still, since it would invent instructions.

I choose a warning and not an error there, because ShowInfo may well be called before any stage has been received, in which case a layer of 0 would be early and not broken. Whether that really happens still has to be checked against the code that fills the stage data. Either way, blank texts are the right picture for that moment, and the next valid stage fills all three fields again through its own case.

The time parameter has a smaller gap. It goes from ShowInfo straight into the countdown coroutine without any check, and a remaining time can plausibly slip below zero when a message arrives late. With layer 5 and a time of -5, the present lines start the countdown at -5, which probably puts that number in front of the player. The new lines log the -5 together with the layer and start at 0. Times of 0 and above are passed on as they are. Doing this once before the switch covers every stage, where a check inside each case would repeat itself. A layer that is unknown and also has a negative time yields two warnings, which I accept because both facts are useful.

The change handler reads layer and leaveTime from msg.mapInstanceInfo directly. If that part is absent, the handler throws, and the exception probably surfaces somewhere in the event dispatch, far from its cause. Here I do not blank the panel. Such a message says nothing about the stage, so the stage already shown is still the best knowledge there is. The handler logs an error and returns, and a running countdown is left alone.

In the rank update, the row is activated first and only then is its item component used. Take five entries where the third row lacks the component. Today the first two rows are filled, the third throws at UpdateItem while already active, and the last two are never reached, so the list mixes old and new. Under the new lines the third row is hidden, an error names rank 3 and the player id, and the loop goes on to the fourth entry.

The increment of counter has to stay outside the new check, because it serves as both row index and rank. Skipping it for a bad row would shift every later player up by one place and would reuse the same broken row for the next entry. The content height still follows the number of entries, 41 units each, so five entries give 205 even with one row hidden. A little spare space at the bottom is a fair price for correct ranks.

The last spot is the grid layout being switched off and on to arrange reused rows. If the component is missing, everything else has already been drawn, so only that step needs to be skipped. An error saying that the rows may not be arranged is more helpful than a null reference at the very end. Nothing follows the toggle in the method, so an early return is enough.

A test should pin that layer 6 after stage 5 empties all three texts and stops the countdown, and that stage 5 with -5 behaves like stage 5 with 0. It should also check that a message without stage info leaves the texts untouched, and that a broken third row out of five still leaves the fourth and fifth filled with ranks 4 and 5. The comment above ShowInfo describes the old fall-through, so it has to be rewritten along with the behaviour.

@@ -80,20 +80,35 @@
 
         private void MapInstanceInfoChange(MapInstanceInfoChangeResponse msg)
         {
+            // A message without stage info says nothing about the stage, so the one on screen
+            // stays and keeps counting.
+            if (msg.mapInstanceInfo == null)
+            {
+                Debug.LogError("阶段变更消息缺少 mapInstanceInfo，保持当前阶段显示");
+                return;
+            }
+
             ShowInfo(msg.mapInstanceInfo.layer, msg.mapInstanceInfo.leaveTime);
         }
 
         /// <summary>
         /// Odd stages 1, 3 and 5 run CountDown with a condition value of 1, 2 and 3; even stages 2
         /// and 4 repeat the previous stage's value and run CountDown1, which takes no condition
-        /// value. Any other layer only logs, leaving the old texts and countdown running. Each case
-        /// calls StopAllCoroutines first, because the countdown is a chain of coroutines and the
-        /// current link must end before a new chain starts.
+        /// value. Any other layer clears the texts, stops the countdown and logs a warning, so an
+        /// old stage is never shown as the current one. A negative time is logged and counted as
+        /// 0. Each case calls StopAllCoroutines first, because the countdown is a chain of
+        /// coroutines and the current link must end before a new chain starts.
         /// </summary>
         private void ShowInfo(int layer, int time)
         {
             string str = string.Empty;
             int conditionValue = 1;
+            if (time < 0)
+            {
+                Debug.LogWarning("阶段 " + layer + " 的剩余时间为负数：" + time + "，按 0 处理");
+                time = 0;
+            }
+
             switch (layer)
             {
                 case 1:
@@ -142,6 +157,15 @@
                     StopAllCoroutines();
                     StartCoroutine(CountDown(conditionValue, time));
                     break;
+                default:
+                    // The previous stage's texts and countdown no longer apply, and there is
+                    // nothing known to put in their place.
+                    StopAllCoroutines();
+                    textCondition.text = string.Empty;
+                    textTip.text = string.Empty;
+                    segTime.text = string.Empty;
+                    Debug.LogWarning("未知阶段：" + layer + "，已清空条件、提示和倒计时");
+                    return;
             }
 
             Debug.Log("当前阶段：" + layer);
@@ -159,7 +183,18 @@
                 Transform itemTransform = UITools.InstantiateChild(counter, scrollView.content, true);
                 itemTransform.gameObject.SetActive(true);
                 UIConquerDemonMiniItem item = itemTransform.GetComponent<UIConquerDemonMiniItem>();
-                item.UpdateItem(info, counter + 1);
+                if (item != null)
+                {
+                    item.UpdateItem(info, counter + 1);
+                }
+                else
+                {
+                    // Only this row is lost; counter still moves on below, so later rows keep
+                    // their correct rank.
+                    itemTransform.gameObject.SetActive(false);
+                    Debug.LogError("排行条目缺少 UIConquerDemonMiniItem 组件，名次：" + (counter + 1) + "，玩家：" + info.playerId);
+                }
+
                 counter++;
 
                 // If the local player is not in the list, textMyRank keeps whatever it showed
@@ -180,6 +215,12 @@
             // Content height is 41 units per entry, so 10 entries give 410; width is set to 0.
             scrollView.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 41 * msg.rank.Count);
             GridLayoutGroup layout = scrollView.content.GetComponent<GridLayoutGroup>();
+            if (layout == null)
+            {
+                Debug.LogError("排行列表缺少 GridLayoutGroup 组件，条目可能无法正确排列");
+                return;
+            }
+
             // Turning the GridLayoutGroup off and on makes it lay out the reused rows again.
             layout.enabled = false;
             layout.enabled = true;
